ParseRequest is hard to follow. Turning a failed web request into a status happens inline in a catch block, as a chain of nested conditions, and whether a result still has to be cached depends on a local flag that is set in one branch and read much later. Anyone adjusting how a failure is reported has to work through the caching rules as well. Please simplify the method so that failure mapping and caching can each be read separately. Callers must get the same statuses as today, and the same results must end up in the cache.

ParseRequest does three jobs in one body. It asks the UrlCache for a known status, it performs the request when there is none, and it translates whatever goes wrong into a RequestStatus. The third job takes up most of the space, because the WebException handler carries the whole decision itself: an if/else chain over e.Status, with a second null test and an object initializer nested inside the first branch. Reading what the method does on a cache miss means reading past all of that first.

The second difficulty is isNewStatus. It starts as false, becomes true right after the status from ParseUrl has been added to the cache, and is read only once, in the condition forceCache && !isNewStatus after all the handlers. Its only purpose is to stop a second Add for a status that is already stored. The comment next to that condition has to explain this, which suggests to me that the control flow should be saying it instead.

For the flag, the simplest answer is to return as soon as a completed request has been cached. Nothing that follows in the method has any work left to do for that status: the old condition is false for it, so control only falls through to the final return. Returning at that point gives the caller the same object, and the code after the handlers is then reached only by failures and by empty urls. The condition shrinks to forceCache alone, and its comment can state which cases arrive there.

I considered collecting the result first and having a single Add after the handlers, with a condition such as "completed or forceCache". That looks tidier, but it moves the Add for completed requests out of the try. Today an exception from that Add is caught and becomes a status; afterwards it would reach the caller. Whether the cache can throw there would still have to be checked, and I see no reason to depend on it. Keeping the Add where it is and returning directly after it avoids the question. If it does throw, the return is never reached, just as the flag is never set now, and the forceCache check applies in the same way.

For the mapping, I want a private method, GetFailureStatus, that takes the WebException and returns the status. Every branch tests the same property, so a switch on e.Status fits better than the chain. NameResolutionFailure and ConnectFailure share one result, BadGateWay, and become two labels on one return. Timeout keeps its own status, and everything else falls to UnknownError through default. The NotSupportedException handler that follows is a one-line assignment already, so it stays where it is.

One case needs care. When the status is ProtocolError but the response is not an HttpWebResponse, the present code assigns nothing, so status keeps the null it had when the cache lookup missed. It does not fall through to UnknownError, because that else belongs to the outer chain. The new method therefore returns null explicitly in that case and says so in a comment. Returning UnknownError might be kinder to callers, but it would be a different result, and this work is meant to leave results alone. Such an exception is probably very rare for HTTP requests anyway.

It is also tempting to share the construction of a RequestStatus between this mapping and ParseUrl, since both copy a status code and a description from a response. The failure path sets only those two properties. If ParseUrl fills in more than that, a shared builder would start putting extra data on failed statuses. I leave the two apart for that reason.

Take a url whose server answers 404, with forceCache false. At present the WebException has status ProtocolError, the nested block builds a status with StatusCode 404 and the server's description, isNewStatus is still false, and forceCache being false means nothing is added. With the new code GetFailureStatus builds the same status, the forceCache check fails, and the caller again gets 404 with nothing cached. With forceCache true, both forms add that 404 status exactly once.

Now take a url that answers 200 with forceCache true. Today the status is added, isNewStatus becomes true, the later condition evaluates to false, and the status is returned. With the new code it is added and returned on the spot, so there is still a single Add. A url of one space skips ParseUrl in both forms, gets RequestStatus.EmptyURl, and is added only if forceCache is true.

Link and configuration validators call ParseRequest through its shorter overloads, and its signature does not change, so they need no adjustment. Tests should pin down the mapping for each named WebExceptionStatus and for one unnamed value, since those are what a later change could disturb. They should also cover the number of cache additions for a completed request, a failure and an empty url, with forceCache both on and off.

@@ -44,7 +44,6 @@
             // A cached status is returned at once, whatever method, timeout or redirect setting
             // this call asks for.
             var status = SingleTon<UrlCache>.Instance.GetRequestStatus(url);
-            var isNewStatus = false;
             if (status == null)
             {
                 try
@@ -57,7 +56,7 @@
                         // Reached only when ParseUrl returned without throwing, so any status it
                         // produced is cached, valid or not.
                         SingleTon<UrlCache>.Instance.Add(url, status);
-                        isNewStatus = true;
+                        return status;
                     }
                     else
                     {
@@ -66,51 +65,53 @@
                 }
                 catch (WebException e)
                 {
-                    // ProtocolError means the server answered with an error code such as 404, and
-                    // that real code and description are kept.
-                    if (e.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var httpResponse = e.Response as HttpWebResponse;
-                        if (httpResponse != null)
-                            status = new RequestStatus
-                                         {
-                                             StatusCode = (int)httpResponse.StatusCode,
-                                             StatusDescription = httpResponse.StatusDescription
-                                         };
+                    status = GetFailureStatus(e);
+                }
+                catch (NotSupportedException)
+                {
+                    status = RequestStatus.InvalidURI;
+                }
+                catch
+                {
+                    status = RequestStatus.UnknownError;
+                }
+
+                // A completed request has been cached and returned above, so only failures and
+                // empty urls get here. They are cached only when forceCache is requested.
+                if (forceCache)
+                {
+                    SingleTon<UrlCache>.Instance.Add(url, status);
+                }
+            }
+
+            return status;
+        }
+
+        private static RequestStatus GetFailureStatus(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered with an error code such as 404, and that real code and
+                    // description are kept. Without an HTTP response there is no status to report.
+                    var httpResponse = e.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                    {
+                        return null;
                     }
-                    else if (e.Status == WebExceptionStatus.NameResolutionFailure ||
-                             e.Status==WebExceptionStatus.ConnectFailure)
-                    {
-                        status = RequestStatus.BadGateWay;
-                    }
-                    else if (e.Status == WebExceptionStatus.Timeout)
-                    {
-                        status = RequestStatus.TimeOut;
-                    }
-                    else
-                    {
-                        status = RequestStatus.UnknownError;
-                    }
-                }
-                catch (NotSupportedException)
-                {
-                    status = RequestStatus.InvalidURI;
-                }
-                catch
-                {
-                    status = RequestStatus.UnknownError;
-                }
-
-                // isNewStatus prevents a second Add for a status that ParseUrl's branch already
-                // cached. Failures and empty urls are added here only when forceCache is
-                // requested.
-                if (forceCache && !isNewStatus)
-                {
-                    SingleTon<UrlCache>.Instance.Add(url, status);
-                }
-            }
-
-            return status;
+                    return new RequestStatus
+                    {
+                        StatusCode = (int)httpResponse.StatusCode,
+                        StatusDescription = httpResponse.StatusDescription
+                    };
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return RequestStatus.BadGateWay;
+                case WebExceptionStatus.Timeout:
+                    return RequestStatus.TimeOut;
+                default:
+                    return RequestStatus.UnknownError;
+            }
         }
 
         public static RequestStatus ParseUrl(string url, bool allowRedirect, string method, int timeOut)
